Progress updates can carry a permille value above 1000, and handlers receive it as is, so a listener can show more than one hundred percent. Permille should never read higher than 1000, whichever stage enum the update is built with. Valid and not-supplied values must read as today.

Both long constructors treat permille the same way: if it differs from UInt32.MaxValue it is copied straight into _permille, otherwise the field keeps its zero. The only invalid input they recognise is the sentinel. By its name the value is a share of a thousand, so anything from 1001 up to just below MaxValue is meaningless, yet it reaches handlers untouched. That matters because the smart model divides Permille by ten and reports the result as progress. A producer whose frame estimate is a little short could plausibly overshoot this way.

I want the limit applied where the value enters the object, because then every handler benefits and none needs its own guard. Throwing would be the stricter answer, but a slightly overshooting estimate should not abort a long export or burn, so capping suits a progress message better. The two constructors currently repeat the sentinel test for permille, and adding a second rule to each copy invites them to drift apart. One small private helper that handles both the sentinel and the ceiling keeps the SMART and the ordinary path identical. Capping in the getter would also work, but it would leave an invalid value stored in the field.

With 1200 passed in, Permille reads 1200 today, and the division by ten gives 120; afterwards it reads 1000 and gives 100. With 1000, which the transformer service already reports for EDLCreation, both the present and the new behaviour give 1000. The order of the checks is important: MaxValue has to be tested before the ceiling, otherwise an absent value would turn from 0 into 1000 and look like completion.

The frame counters and seconds left have no natural upper bound, so they stay out of this. The comment on Permille should mention the ceiling, since reading 1000 no longer proves that exactly 1000 was passed. Tests should pin 0, 999, 1000, 1001 and MaxValue through both stage enums, expecting 0, 999, 1000, 1000 and 0.

@@ -99,10 +99,7 @@
 		{
 			_stage = stage;
 			_text = text;
-			if (permille != System.UInt32.MaxValue)
-			{
-                _permille = permille;
-			}
+			_permille = NormalizePermille(permille);
 			if (currentFrame != System.UInt32.MaxValue)
 			{
                 _currentFrame = currentFrame;
@@ -128,10 +125,7 @@
         {
             _smartStage = stage;
             _text = text;
-            if (permille != System.UInt32.MaxValue)
-            {
-                _permille = permille;
-            }
+            _permille = NormalizePermille(permille);
             if (currentFrame != System.UInt32.MaxValue)
             {
                 _currentFrame = currentFrame;
@@ -174,8 +168,20 @@
 		}
 
 		/// <summary>
+		/// MaxValue means not supplied and gives 0; any other value above 1000 is capped at 1000.
+		/// </summary>
+		private static uint NormalizePermille(uint permille)
+		{
+			if (permille == System.UInt32.MaxValue)
+			{
+				return 0;
+			}
+			return Math.Min(permille, 1000u);
+		}
+
+		/// <summary>
 		/// Reads 0 both when zero was passed and when MaxValue marked it absent; the two cases
-		/// cannot be told apart.
+		/// cannot be told apart. Never reads above 1000, as larger values are capped.
 		/// </summary>
 		public uint Permille
 		{
